When the reward banner plays for an item whose icon cannot be found, it fails with a bare null reference that says neither which item was rewarded nor what was missing, and the player never sees the reward. An item that exists but has no sprite is worse: it shows a blank box and reports nothing. In both cases the banner should still appear with the right count, no icon and nothing left over from the previous reward. An error should be logged giving the item, the count and the cause. Rewards with a valid icon must look as they do today.

The weak point is the single expression in SetData that goes from ItemDataManager.Instance through GetById(eItemID) to IconSprite and straight into i_imgIcon.sprite. The comment above it already admits the condition: the item table must hold the ID by the time the banner plays. Nothing checks that condition, and nothing useful is said when it does not hold.

Three different failures hide in that line. The manager may not exist, the table may have no entry for the ID, or the entry may have no sprite. The first two end in the same NullReferenceException on the same line, assuming GetById returns null for an unknown ID. The wording of the comment suggests that it does, but this still has to be checked. The third raises nothing at all: a null sprite is assigned, and a Unity Image without a sprite draws a plain rectangle in its colour.

The timing makes the exception harder to read than usual. TopNotificationManager enqueues the result of CreateTopNotificationData, and the lookup happens only later, when the entry's SetData runs. The stack trace therefore points at the playing of the queue and not at whoever granted the reward. The item ID and the count are the only clues that lead back to the source, and the exception carries neither of them.

The popup is also shared between entries, so a failure must not leave it half written. Today the icon assignment comes first, so when the lookup throws, both the icon and the count keep the previous entry's values. I want every entry that gets through the lookup to overwrite everything: the sprite, the icon's visibility and the count text. That is why I do the lookup before any write. If GetById turns out to throw for an unknown ID, that exception still passes through as it does now, and the popup is not left with a mixture of two rewards.

I put the lookup into a private method, FindIconSprite, which returns the sprite or null and hands back a short reason through an out parameter. SetData then has one failure branch and one log call, whichever step failed. The alternative of wrapping the old line in a try and catch is shorter, but it would swallow unrelated faults, it could not tell a missing manager from a missing item, and it would miss the null sprite entirely because nothing is thrown there.

Another option is to reject the reward when it is queued, in CreateTopNotificationData. I decide against it because the existing comment says the table only has to hold the item by the time the banner plays, so an early check could refuse an entry that is perfectly good a moment later. Returning null from the entry's SetData to skip the banner is no better. The caller probably uses the returned popup directly, and the player would lose the notice of a reward that was most likely granted. The count alone is still worth showing.

Take an ID that has no row in the table, with a count of 5, played after a reward of 20 of a valid item. Under the present lines GetById gives null, reading IconSprite throws, and the popup still holds the earlier icon and the text 20. Under the new lines the icon is disabled, the text becomes 5, the popup is returned, and the log names the ID, the count 5 and the reason "the item is not in the item table". For an item that exists without a sprite, the present lines show the plain rectangle beside the 5. The new ones hide it and log "the item has no icon sprite".

Hiding the icon brings one obligation: it has to come back. Since the popup is reused, disabling the Image only in the failure branch would leave every later reward without an icon. So enabled is set on every call from whether a sprite was found. For a valid item that means the same sprite and the same count text as now, with enabled set to true. I expect nothing else toggles that component, but it is worth a quick search.

I log with Debug.LogError rather than a warning, because a reward without usable item data is a content or start-up mistake that someone has to fix, and until now the missing item surfaced as an exception. Passing the popup as the context object lets the editor highlight it from the console. The signature of SetData stays the same, and so does what the entry returns, so the queueing code needs no change.

A test should pin the sequence, not just the single case: play a valid item, then an unknown one, then the valid one again. It should check the count text each time, that the icon is disabled for the middle entry and enabled with the right sprite afterwards, and that exactly one error containing the ID and the count is logged. A second case should cover an item whose sprite is null. The text for a missing manager deserves a check too, if the test set-up can run without one.

@@ -12,7 +12,7 @@
   public class ReceiveReward : TopNotification
   {
     /// <summary>
-    /// 아이콘 이미지
+    /// 아이콘 이미지 (아이콘을 찾지 못한 보상에서는 숨김)
     /// </summary>
     public Image    i_imgIcon;
     /// <summary>
@@ -39,16 +39,61 @@
     }
 
     /// <summary>
-    /// 데이터 설정
+    /// 데이터 설정. 아이콘을 찾지 못하면 오류를 기록하고 개수만 표시한다.
     /// </summary>
     /// <param name="eItemID">아이템 ID</param>
     /// <param name="nCount">개수</param>
     public void SetData(ITEM_PREDEFINED_ID eItemID, int nCount)
     {
-      // The icon is looked up when the banner plays, so the item table must hold eItemID by then
-      // or the lookup result has no sprite to give.
-      i_imgIcon.sprite = ItemDataManager.Instance.GetById(eItemID).IconSprite;
+      // The icon is looked up when the banner plays, so the item table must hold eItemID by then.
+      // The lookup comes before any write, so the shared popup never mixes two entries.
+      string strReason;
+      Sprite sprIcon = FindIconSprite(eItemID, out strReason);
+      if (sprIcon == null)
+      {
+        // The reward was queued earlier, so the stack trace does not lead to its source.
+        // The item and the count have to be in the message.
+        Debug.LogError(string.Format(
+          "ReceiveReward: no icon for item {0} (count {1}): {2}. The banner is shown without an icon.",
+          eItemID, nCount, strReason), this);
+      }
+
+      // An Image without a sprite draws a plain rectangle, so it is hidden instead. The popup is
+      // reused, so the flag is set for every entry.
+      i_imgIcon.sprite = sprIcon;
+      i_imgIcon.enabled = (sprIcon != null);
       i_txtCount.text = nCount.ToString();
+    }
+
+    /// <summary>
+    /// 아이템 아이콘 찾기
+    /// </summary>
+    /// <param name="eItemID">아이템 ID</param>
+    /// <param name="strReason">찾지 못한 이유 (찾았으면 null)</param>
+    /// <returns>아이콘 스프라이트 (찾지 못하면 null)</returns>
+    private Sprite FindIconSprite(ITEM_PREDEFINED_ID eItemID, out string strReason)
+    {
+      strReason = null;
+
+      if (ItemDataManager.Instance == null)
+      {
+        strReason = "the item data manager does not exist";
+        return null;
+      }
+
+      var objItemData = ItemDataManager.Instance.GetById(eItemID);
+      if (objItemData == null)
+      {
+        strReason = "the item is not in the item table";
+        return null;
+      }
+
+      Sprite sprIcon = objItemData.IconSprite;
+      if (sprIcon == null)
+      {
+        strReason = "the item has no icon sprite";
+      }
+      return sprIcon;
     }
 
     /// <summary>
@@ -88,7 +133,7 @@
       public override TopNotification SetData()
       {
         // The shared popup is overwritten with this entry's item and count right before it is
-        // displayed.
+        // displayed. An entry whose icon is missing is still displayed, with its count only.
         m_objNotificationPopup.SetData(m_eItemID, m_nCount);
         return m_objNotificationPopup;
       }
